The numbers behind the descriptor node types and the status keys depend on the order in which members are declared. Adding or moving one member silently renumbers those after it, so a status ID from the XET file can be read as the wrong key, and a node type can become equal to UNDEFINED. Existing members should keep today's numbers wherever new ones are placed.

In Type, only UNDEFINED has a number of its own, 11. FEATURE starts at 0 because it comes first, and everything down to DeviceType, which lands on 10, gets its value by counting. In XetkStatusKey SKEcuPage is set to 1, and the next five members count up to SKEcuReset at 6. The comment there already admits that inserting or reordering members shifts these IDs. Nothing is numbered wrongly today. The defect is that correct numbers rest on declaration order, and the compiler says nothing when that order changes.

A status ID is given by the XET file, so position in the source is the wrong thing to derive it from. Suppose a key is inserted right after SKIgnition. Under the present lines SKStandbyPower moves from 4 to 5, SKPowerFailFlag from 5 to 6 and SKEcuReset from 6 to 7. An ID of 6 then means a power fail flag instead of an ECU reset, and EXetkStatus_Ecu moves to 7 along with SKEcuReset. With the IDs written out, 6 is still SKEcuReset after the same insertion. In Type the fixed 11 at the end makes things worse: one extra member after COMPOSITE moves NumericTextInput from 7 to 8 and DeviceType from 10 to 11, at which point DeviceType and UNDEFINED compare as equal. With explicit numbers they stay at 10 and 11.

I write each number next to its member and leave all names and the declaration order alone. Dropping the 11 from UNDEFINED would avoid that collision, but its value would then drift with every addition. A stronger comment alone would leave the trap in place. EXetkStatus_Ecu stays defined through SKEcuReset, since the two are meant to be the same ID and a second literal 6 could drift away from it.

Explicit numbers do not catch everything. A newcomer declared without a number still takes its predecessor's value plus one, so after SKIgnition it would get 4 and duplicate SKStandbyPower. C# permits that without complaint. The damage is then limited to the new member instead of spreading to all the later ones, but the rule has to be stated, so I put it on UNDEFINED and in the comment on SKEcuPage. The present text of that comment, which says the members take no initializer, would be false afterwards and has to be replaced anyway.

Callers should notice nothing: every member keeps the value it has now, from FEATURE at 0 to DeviceType at 10 and from SKPageInitialization at 2 to SKEcuReset at 6. Enum constants are compiled into the assemblies that use them, so keeping them identical also matters for any assembly that is not rebuilt at the same time. A test should compare each member with its literal number, check that EXetkStatus_Ecu equals SKEcuReset, and check that no two members of Type share a value. That last check would catch an unnumbered newcomer placed before UNDEFINED in Type.

@@ -11,38 +11,41 @@
     /// <summary>
     /// Feature to be written from XET file
     /// </summary>
-    FEATURE,
+    FEATURE = 0,
     /// <summary>
     /// Numerics as defined in XET file 
     /// </summary>
-    NUMERIC,
+    NUMERIC = 1,
     /// <summary>
     /// Array as defined in XET file 
     /// </summary>
-    ARRAY,
+    ARRAY = 2,
     /// <summary>
     /// XET file info 
     /// </summary>
-    XETK,
+    XETK = 3,
     /// <summary>
     /// MCU info as defined in XET file 
     /// </summary>
-    MCU,
+    MCU = 4,
     /// <summary>
     /// Display of Numerics as defined in XET file 
     /// </summary>
-    DISPLAY,
+    DISPLAY = 5,
     /// <summary>
     /// Composite declared by user 
     /// </summary>
-    COMPOSITE,
+    COMPOSITE = 6,
     /// <summary>
     /// Config feature types as the device model files and the config features name them
     /// </summary>
-    NumericTextInput,
-    DisplayOnly,
-    McuType,
-    DeviceType,
+    NumericTextInput = 7,
+    DisplayOnly = 8,
+    McuType = 9,
+    DeviceType = 10,
+    /// <summary>
+    /// Stays at 11. A new member needs an unused number of its own, wherever it is declared.
+    /// </summary>
     UNDEFINED = 11,
   }
 
@@ -74,15 +77,16 @@
   public enum XetkStatusKey
   {
     /// <summary>
-    /// Members after this one take no initializer, so they count up from 1: SKPageInitialization is
-    /// 2 and SKEcuReset is 6. Inserting or reordering members shifts these IDs.
+    /// The IDs are given by the XET file, so each one is written out and does not depend on the
+    /// order of the members. A new member needs its own ID: without one it takes the value after
+    /// its predecessor, which may already be in use.
     /// </summary>
     SKEcuPage=1,
-    SKPageInitialization,
-    SKIgnition,
-    SKStandbyPower,
-    SKPowerFailFlag,
-    SKEcuReset,
+    SKPageInitialization = 2,
+    SKIgnition = 3,
+    SKStandbyPower = 4,
+    SKPowerFailFlag = 5,
+    SKEcuReset = 6,
     /// <summary>
     /// The ECU state row: its icon shows whether the ECU runs or is held in reset.
     /// </summary>
